The town storage dialog mishandles checks once the player moves between the ground, basement and gallery tabs. Everything checked is sent under whichever area is open when OK is pressed, and a building unchecked after its list has reloaded can stay selected and be stored anyway. Buildings that have left the list also stay selected.

One OK should store every checked building under the area it was checked in. Unchecking must always work, and reloading an area must drop checks for buildings no longer listed there. Each tab label should show how many buildings are checked in that area, and stay as it is today when there are none.

The selection is one flat list, m_checkedInfoList, and nothing in it says which area an entry came from. The storage request takes the ubId of every entry in that list and sets basementId to m_currentBasement. As long as the player stays on one tab the two agree. Once they check something on the ground, switch tab and check something else, the request carries buildings from two areas under a single area id.

Take 101 and 102 checked on the ground, then 205 checked in the basement, with OK pressed while the basement is open. The present lines send ubId 101, 102, 205 with basementId 1. How the server treats 101 and 102 there still has to be checked; it may refuse them or it may only use the id to pick the list it returns. Either way the client is stating something untrue about two of the three buildings, and I want it to stop relying on the server's tolerance.

The second fault is in unchecking. Membership is decided by ubId, since IsContainCheckedInfo projects the checked entries to their ubId and searches that. Removal, however, calls m_checkedInfoList.Remove(info), which goes by object equality. Every list reply assigns a freshly received userCityStorableArr, so after a reload the row for 101 holds a new object while the selection still holds the old one. Unless TownStorableInfo defines its own equality, which I doubt, Remove finds nothing.

So check 101, go to another tab, come back and uncheck it: today the entry is found by ubId, the removal does nothing, and 101 is still among the ids sent at OK. That is the worst outcome here, because the player has explicitly said no. Removing by ubId makes both halves of the check use the same identity, and 101 is gone whichever object the row happens to hold.

The third gap follows from the same reload. The reply replaces the storable list but never looks at the selection, so an entry that no longer appears keeps its place in m_checkedInfoList. I want each list reply to settle the entries belonging to the area it describes: those still listed are swapped for the new object, and those missing are dropped. The swap matters because bId and bLevel from the checked entry are later handed to AddKeepInfoList, and they ought to be the latest ones.

The simplest alternative is to clear the selection on every tab change. It would cure the mixed request, but it throws away work the player has done, and today a selection does survive the switch. Another is a separate selection per tab with OK covering only the open one, which would quietly leave the other checks unstored. Sending one request per area keeps what OK means now, everything checked gets stored, and makes each request truthful.

To do that I record the area beside the flat list, in a dictionary from ubId to area id. I keep m_checkedInfoList as it is because it is public, and the list item already goes through IsContainCheckedInfo and SetCheckedUbidList, whose signatures and results should not move. An entry with no recorded area falls back to m_currentBasement, which is how every entry is treated at present. This assumes a ubId is unique across areas; that is probably so, as the town lookup already finds a building by ubId alone.

Which area to record needs some care. The input block is lifted as soon as the list reply arrives, but the redraw comes from a coroutine started afterwards, so for a moment the old rows may still be on screen while m_currentBasement already names the new area. A check made then would be filed under the wrong area. I therefore keep m_viewBasement, set when the view list is rebuilt, and record that value instead.

For the requests, I collect the distinct areas of the checked entries into a queue, with the open area last and only if it has checks. Each step sends the ubIds and id of one area, and its success handler starts the next. In the example that gives 101 and 102 with basementId 0, then 205 with basementId 1. If the checks all sit in one area there is a single request, and when that area is the open one its contents match what is sent now.

The success handler has to be narrower than before. It assigns the returned list unconditionally, which would put the ground list under the basement tab when the reply is for 0, so only the reply for the open area may replace m_userCityStorableArr. The town update walks only the entries of that request, and only those lose their check. The page reset, the storage sound and the redraw wait until the queue is empty, so they happen once per OK.

If a later request fails, the areas already stored have left the selection and the rest remain checked, so a further OK sends only what is outstanding. Putting the open area last also means the rows on screen stay correct up to the final step. One thing still to check is that the network layer accepts a new request from inside a reply handler; if it does not, the next step would have to be deferred by a frame.

Storing checks from tabs the player cannot currently see calls for some feedback, and the tab labels are the natural place because the dialog already owns them. With the example selection the ground label gets "(2)" after its text and the basement label "(1)", while the gallery label stays plain. The limit covers the whole selection, so the counts also help explain why a check is refused on a tab that looks empty. Whether the labels have room for the suffix has to be looked at on screen.

I leave two things alone. Checks still survive closing and reopening the dialog as far as these lines are concerned, and the counts now make that evident. An area that has not been reloaded cannot be settled either, so a stale check there can still be sent, as it can today, until its tab is opened.

A test should pin the mixed case, expecting two requests with the ids and areas above and the open area last. It should also cover unchecking through a different object with the same ubId, a list reply that omits a checked building, a reply for one area leaving another area's checks alone, and a failure on the second request that keeps only the unsent checks. Labels deserve a case with zero checks, where the text must equal the plain message.

@@ -2,8 +2,10 @@
  * Shows the town storage dialog. Open picks the current area (0 ground, 1 basement, 3 gallery) and
  * requests that area's storable buildings from the server. It then loads their building master
  * data and filters, sorts and pages them into list items built from a prefab. Items build a
- * selection through SetCheckedUbidList, capped by the server's limit, and Button OK sends that
- * selection in one storage request and redraws from the returned list. Sort order, sort type,
+ * selection through SetCheckedUbidList, capped by the server's limit. The selection spans the
+ * areas: each entry remembers the area it was checked in, and the tab labels show the count per
+ * area. Button OK sends one storage request per area with checked entries, then redraws the
+ * current area from the list returned for it. Sort order, sort type,
  * filter types and the max-level flags live in global save and config data; the filter panel's
  * close callback writes them back and redraws. Close tells the Open callback whether anything was
  * stored.
@@ -50,10 +52,15 @@
 	public bool m_hasBasement		= true;					// 地下があるか 
 	public bool m_hasGallery		= false;				// ギャラリーがあるか 
 	/// <summary>
-	/// Area id sent as basementId: 0 ground, 1 basement, 3 gallery. It drives the list request, the
-	/// storage request and which tab is disabled.
+	/// Area id sent as basementId: 0 ground, 1 basement, 3 gallery. It drives the list request and
+	/// which tab is disabled; storage requests use the area each entry was checked in.
 	/// </summary>
 	int m_currentBasement = 0;
+	/// <summary>
+	/// Area id of the items on screen. It follows m_currentBasement only when the view is rebuilt,
+	/// so a check made before the redraw is still recorded under the right area.
+	/// </summary>
+	private int m_viewBasement = 0;
 
 	// アクションとか
 	Action<bool> completeCallback;
@@ -70,6 +77,10 @@
 
 	// 上限までの保管するもののList
 	public List<TownStorableListModel.TownStorableInfo> m_checkedInfoList = new List<TownStorableListModel.TownStorableInfo>();
+	/// <summary>
+	/// Area id in which each checked ubId was selected, kept beside m_checkedInfoList.
+	/// </summary>
+	private Dictionary<int, int> m_checkedBasementMap = new Dictionary<int, int>();
 
 	// UIフィルター
 	protected System.Action<ConfigModel.Param.SortTypeBuilding, ConfigModel.Param.SortOrder, List<ConfigModel.Param.FilterTypeBuilding>, bool[]> m_OnFilterClose = null;
@@ -156,9 +167,7 @@
 		// Kept until Close, which invokes it once and then clears it.
 		completeCallback = onComplete;
 		m_TabGrid.gameObject.SetActive (false);
-		m_LabelFloor.text = Singleton<MessageManager>.I.GetMessage (Message.Common_msg.TOWN_FLOOR);
-		m_LabelBasement.text = Singleton<MessageManager>.I.GetMessage (Message.Common_msg.TOWN_BASEMENT);
-		m_LabelGallery.text = Singleton<MessageManager>.I.GetMessage (Message.Common_msg.TOWN_STORAGE_BUTTON_GALLERY);
+		UpdateTabLabels ();
 		m_errorLabel.gameObject.SetActive (false);
 		gameObject.SetActive(true);
 		// Reset on each opening so Close reports only storage done during this session.
@@ -205,11 +214,14 @@
 				else
 				{
 					m_checkedInfoList.Add (info);
+					m_checkedBasementMap [info.ubId] = m_viewBasement;
+					UpdateTabLabels ();
 				} 
 			}
 		} else {
 			if (IsContainCheckedInfo(info)) {
-				m_checkedInfoList.Remove (info);
+				RemoveCheckedInfo (info.ubId);
+				UpdateTabLabels ();
 
 			} 
 		}
@@ -278,6 +290,9 @@
 			
 			m_hasBasement = ret.result.hasBasement;
 			m_hasGallery = ret.result.hasGallery;
+
+			// The reply holds new objects, so the checks of this area are matched against it.
+			SyncCheckedInfoList (param.basementId, m_userCityStorableArr);
 			StartCoroutine(RequestTownStorageList_End());
 		}, string.Empty);
 	
@@ -336,6 +351,8 @@
 
 		// フィルタやソートを行ったデータを取得
 		m_viewList = SetSortFilter(m_userCityStorableArr);
+		// From here on the items on screen belong to the current area.
+		m_viewBasement = m_currentBasement;
 
 		// Runs after m_viewList is rebuilt, because it checks both the full server list and the
 		// filtered page.
@@ -607,16 +624,41 @@
 	/// </summary>
 	private void RequestMultipleStorage()
 	{
+		// One request is needed per area that has checked entries. The current area goes last, so
+		// the items on screen stay correct until the final reply.
+		Queue<int> basementQueue = new Queue<int> ();
+		foreach (TownStorableListModel.TownStorableInfo info in m_checkedInfoList) {
+			int checkedBasement = GetCheckedBasement (info.ubId);
+			if (checkedBasement != m_currentBasement && !basementQueue.Contains (checkedBasement)) {
+				basementQueue.Enqueue (checkedBasement);
+			}
+		}
+		if (GetCheckedInfos (m_currentBasement).Count > 0) {
+			basementQueue.Enqueue (m_currentBasement);
+		}
+
+		RequestNextStorage (basementQueue);
+	}
+
+	/// <summary>
+	///	キューの先頭のエリアの保管をリクエストし、残りがあれば続けて送る
+	/// </summary>
+	/// <param name="basementQueue">Area ids still to be sent; must not be empty.</param>
+	private void RequestNextStorage(Queue<int> basementQueue)
+	{
 		// Set before the request is sent. Close passes this flag to the Open callback, and the
 		// Close button reloads the town scene when it is true.
 		m_isUpdate = true;
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
+		int basementId = basementQueue.Dequeue ();
+		List<TownStorableListModel.TownStorableInfo> targets = GetCheckedInfos (basementId);
+
 		var param = new TownStorageModel.RequestMultipleStorageBuilding ();
-		// Sends the ubIds of every checked entry together with the current area.
-		param.ubId = (from o in m_checkedInfoList
+		// Sends the ubIds checked in this area together with the area itself.
+		param.ubId = (from o in targets
 		             select o.ubId).ToList ();
-		param.basementId = m_currentBasement;
+		param.basementId = basementId;
 
 		Singleton<NetworkManager>.I.Request <TownStorageModel.RequestMultipleStorageBuilding, TownStorageModel>(TownStorageModel.RequestMultipleStorageBuilding.path, param, ret =>{
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
@@ -642,8 +684,10 @@
 			Singleton<GlobalDataManager>.I.m_Player.status = ret.result.userStatus;
 			Singleton<GlobalDataManager>.I.m_Player.addParameter = ret.result.addParameter;
 
-			//　新しいリストに更新
-			m_userCityStorableArr	= ret.result.userCityStorableArr;
+			//　新しいリストに更新（表示中のエリアのみ）
+			if (basementId == m_currentBasement) {
+				m_userCityStorableArr	= ret.result.userCityStorableArr;
+			}
 			if(Singleton<TownManager>.IsValid())
 			{
 				foreach(CardModel.Param c in ret.result.cards){
@@ -654,17 +698,17 @@
 				
 				List<Building> repopList = new List<Building> ();
 
-				// Reads the checked list before it is cleared below. Buildings found in the town
-				// are collected for PostMultipleStorage; those not found go to AddKeepInfoList
-				// with their bId, level and ubId.
-				for (int i = 0; i < m_checkedInfoList.Count; i++) {
-					int ubid = m_checkedInfoList[i].ubId;
+				// Covers only the entries of this request. Buildings found in the town are
+				// collected for PostMultipleStorage; those not found go to AddKeepInfoList with
+				// their bId, level and ubId.
+				for (int i = 0; i < targets.Count; i++) {
+					int ubid = targets[i].ubId;
 
 					Building building =	Singleton<TownManager>.I.Buildings.Find (o => o.Info.ubId == ubid);
 					if (building != null) {
 						repopList.Add (building);
 					}else {
-						Singleton<TownManager>.I.AddKeepInfoList(m_checkedInfoList[i].bId,	m_checkedInfoList[i].bLevel,	m_checkedInfoList[i].ubId);
+						Singleton<TownManager>.I.AddKeepInfoList(targets[i].bId,	targets[i].bLevel,	targets[i].ubId);
 					}
 				}
 
@@ -675,8 +719,17 @@
 				}
 			}
 		
-			//　チェックをクリア
-			m_checkedInfoList.Clear ();
+			//　保管した分のチェックをクリア
+			foreach (TownStorableListModel.TownStorableInfo stored in targets) {
+				RemoveCheckedInfo (stored.ubId);
+			}
+			UpdateTabLabels ();
+
+			// The remaining areas are sent first; the steps below run once, after the last reply.
+			if (basementQueue.Count > 0) {
+				RequestNextStorage (basementQueue);
+				return;
+			}
 
 			// Returns to page 1 because the stored buildings leave the list.
 			m_Pager.SetPage (1,false);
@@ -818,4 +871,76 @@
 		return checkedLi.Contains (info.ubId);
 	}
 
+	/// <summary>
+	///  チェックした時のエリアIDを取得する
+	/// </summary>
+	private int GetCheckedBasement(int ubId)
+	{
+		int basementId;
+		if (m_checkedBasementMap.TryGetValue (ubId, out basementId)) {
+			return basementId;
+		}
+		// An entry without a recorded area counts as part of the current one.
+		return m_currentBasement;
+	}
+
+	/// <summary>
+	///  指定エリアでチェックした情報のリストを取得する
+	/// </summary>
+	private List<TownStorableListModel.TownStorableInfo> GetCheckedInfos(int basementId)
+	{
+		return m_checkedInfoList.FindAll (o => GetCheckedBasement (o.ubId) == basementId);
+	}
+
+	/// <summary>
+	///  チェックを外す
+	/// </summary>
+	private void RemoveCheckedInfo(int ubId)
+	{
+		// Matched by ubId, because a reloaded list holds different objects for the same building.
+		m_checkedInfoList.RemoveAll (o => o.ubId == ubId);
+		m_checkedBasementMap.Remove (ubId);
+	}
+
+	/// <summary>
+	///  再取得したリストに合わせて、そのエリアのチェック済み情報を更新する
+	/// </summary>
+	private void SyncCheckedInfoList(int basementId, List<TownStorableListModel.TownStorableInfo> storableArr)
+	{
+		// GetCheckedInfos returns a copy, so the checked list can be changed inside the loop.
+		foreach (TownStorableListModel.TownStorableInfo info in GetCheckedInfos (basementId)) {
+			int ubid = info.ubId;
+			TownStorableListModel.TownStorableInfo latest = storableArr.Find (o => o.ubId == ubid);
+			if (latest != null) {
+				m_checkedInfoList [m_checkedInfoList.IndexOf (info)] = latest;
+			} else {
+				// No longer storable in this area.
+				RemoveCheckedInfo (ubid);
+			}
+		}
+		UpdateTabLabels ();
+	}
+
+	/// <summary>
+	///  タブの表示を更新する
+	/// </summary>
+	private void UpdateTabLabels()
+	{
+		m_LabelFloor.text = AddCheckedCount (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.TOWN_FLOOR), 0);
+		m_LabelBasement.text = AddCheckedCount (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.TOWN_BASEMENT), 1);
+		m_LabelGallery.text = AddCheckedCount (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.TOWN_STORAGE_BUTTON_GALLERY), 3);
+	}
+
+	/// <summary>
+	///  チェックがあるエリアのタブ名にチェック数を付ける
+	/// </summary>
+	private string AddCheckedCount(string tabName, int basementId)
+	{
+		int count = GetCheckedInfos (basementId).Count;
+		if (count == 0) {
+			return tabName;
+		}
+		return string.Format ("{0}({1})", tabName, count);
+	}
+
 }
